Layout performances are accepted without being checked against what was asked for. A server reply for another layout or difficulty is taken as success: it is shown, and it is cached under the requested layout. From then on the cache keeps serving those wrong figures. A figure that is not a number quietly becomes 0, and the result still counts as good. Replies and cache contents should be accepted only when every figure is a number and they name the requested difficulty and layout. Anything else should fall back to the cache, or end as NOK.

Today the cache reader's OnLineRead splits a line and checks only that at least ten tokens exist. Then, field by field, it copies the id and layout and runs int.TryParse on the other eight tokens. Each TryParse writes straight into a public field, and the method returns true for any line long enough. A token such as "x" or an empty token therefore becomes 0, and the line still counts as read. Nothing in the reader knows which layout or difficulty the caller wanted.

On the server path, OnServerRequestSucceed builds a reader with no file and no callback, calls OnLineRead and ignores its return value. Its only test is that answerDifficulty is above 0 and answerLayout is not empty. The inline comment explains why: those are the values left behind by a reply with fewer than ten tokens. If that test passes, the raw reply is written to the cache path built from the requested difficulty, theme and layout, and OK_FROM_SERVER is reported. So the reply's own layout and difficulty are never compared with the request.

Take a request for difficulty 2 and layout "L07", and a reply that names "L08", difficulty 2, and ten well-formed fields. The present lines accept it. DialogWin gets L08's player, best and rank figures as if they belonged to L07, and the same text is stored in L07's cache file. Later the network fails, and OnServerRequestFailed reads that file with a reader that checks nothing either. It reports OK_FROM_CACHE with the wrong figures again. Once a bad reply has been cached, the error lasts.

Second example: a cached line with all ten fields where the best-time token is "x". Today bestTime becomes 0, OnLineRead returns true, and the update probably ends as OK_FROM_CACHE, since IsSuccess presumably reflects the lines the reader accepted. The player then sees a best time of 0, which reads like a real record.

What I want is for the reader to be the single place that decides whether a line is usable. It should take an optional requested difficulty and layout. It should refuse a line whose figures do not all parse, and, when a request was given, a line that names another difficulty or layout. A refused line must leave the public fields untouched, just as a short line already does. The server path and the cache path both build their reader with the request, so the same rules hold whatever the source. The server path then only has to look at what OnLineRead returns.

The code suggests a different approach: widen the test in OnServerRequestSucceed to also compare answerLayout and answerDifficulty with layout and difficulty. That would fix the server side only. The cache read goes through the same reader with a callback, and OnDataReadyInAsyncTask sees nothing but IsSuccess. A mismatching or damaged cache file would still pass. Putting the rule into OnLineRead fixes both paths at once, and it also lets me retire the indirect check on answerDifficulty and answerLayout.

Constructors: I keep the present one, taking a path and a callback, with the same signature, because other code may build this reader. I add a second one that also takes the requested difficulty as an int and the requested layout. It sets a private flag and stores the two values. A small private helper then says whether a parsed difficulty and layout are acceptable. Without the flag it accepts anything. With the flag it needs the difficulty to equal the request and the layout to match it by ordinal comparison. Layout names are identifiers, so neither case nor culture should be involved. StringComparison comes from System, which the file already imports.

Parsing: inside the existing ten-token branch, I first parse difficulty and key2 into locals and the six figures into a small local array, keeping the result of every TryParse. If any parse fails, or the helper refuses the difficulty and layout, OnLineRead returns false before touching a field. Otherwise it assigns the id, layout, difficulty, key2 and the six figures from the locals. The original order still holds: best, player, rank for score and then for time. The existing result = true stays where it is. Trailing whitespace on the last token, such as a line ending on the reply, still parses, because int.TryParse allows surrounding white space by default.

The stricter number check also applies to the old constructor. Any caller that feeds a line with a non-numeric figure now gets false and unchanged fields, where before it got true and zeros. I accept that on purpose: a reply or file with a corrupt figure is exactly what should not be trusted. I will say so in the comments. The doc comment on OnLineRead currently says a failed token sets its field to 0, and it has to change. The file header and the reader's class summary also need a sentence about the new rules.

In OnServerRequestSucceed the reader is now built with (int)difficulty and layout, and the if tests the return value of OnLineRead. The old comment about a difficulty of 0 or an empty layout is replaced by one listing what is now refused: fewer than ten fields, a figure that is not a number, or another difficulty or layout. The warning text also has to stop claiming "no valid difficulty or layout name", because the reply may be perfectly well formed but belong to a different layout. Writing to the cache, the OK_FROM_SERVER report and the fallback through OnServerRequestFailed all stay as they are. In OnServerRequestFailed the cache reader gets the same request arguments, so a mismatching or corrupt cache file makes IsSuccess probably false and the update ends with NOK instead of OK_FROM_CACHE.

Edge cases. Before, a requested difficulty whose enum value is 0 could never succeed from the server, because of the answerDifficulty > 0 guard. Now it succeeds if the server echoes 0. That seems to be the intended meaning of the old guard, which was only standing in for "the reply was parsed". The theme is not in the reply, so it cannot be checked; it still only takes part in the cache path. Key2 is not compared either. The cache path still uses the server's key2 when writing and the local one when reading, and that comment stays true. Changing how key2 is handled would touch the cache file naming, which stored data relies on, so I leave it. Cache files already on disk are read in the same format. Files that hold another layout's reply will now be refused until a good server reply overwrites them.

Extra tokens beyond ten are still ignored. A line with fewer than ten tokens still returns false and leaves the fields as they were. An empty layout token can only pass the new check if the requested layout is empty too. On the server path, a refused reply now leaves readTask's fields at their defaults before the fallback replaces readTask anyway. That matches today's behaviour for a short reply.

Callers keep the same surface: readTask and its public fields keep their names and types. The integration test that compares readTask.bestScore with the won score still works, provided the server echoes the layout and difficulty it was asked for, which its ten-field reply format suggests it does.

Tests should pin down several things. A reply naming the requested layout and difficulty is accepted and cached. The same reply with another layout, or another difficulty, falls back to the cache. A reply or cached line with a non-numeric figure is refused and leaves the fields untouched. A correct cached line still reports OK_FROM_CACHE. The reader built with the old constructor still accepts any well-formed line, whatever layout it names.

@@ -1,9 +1,10 @@
 /*
  * Fetches one layout's best, player and rank score and time for a difficulty and theme, and keeps
  * the raw reply as a cache file. A server reply is parsed by the same reader that later parses the
- * cache; a usable reply is written to disk and reported as OK_FROM_SERVER. A failed or malformed
- * reply falls back to reading the cache and reports OK_FROM_CACHE or NOK, and the parsed figures
- * are left in the public readTask.
+ * cache; a usable reply is written to disk and reported as OK_FROM_SERVER. A reply is usable only
+ * when all its figures are numbers and it names the requested difficulty and layout. A failed,
+ * malformed or mismatching reply falls back to reading the cache, which is held to the same rules,
+ * and reports OK_FROM_CACHE or NOK, and the parsed figures are left in the public readTask.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Parses one separator-joined line of ten fields: id, layout, difficulty and key2, then best,
-/// player and rank score, then best, player and rank time.
+/// player and rank score, then best, player and rank time. When built with a requested difficulty
+/// and layout, a line naming any other difficulty or layout is refused.
 /// </summary>
 public class AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT : AsyncTaskReadFromFile {
 	
@@ -21,6 +23,12 @@
 	public int answerKey2;	
 	public int answerDifficulty;
 	public string answerLayout;
+	
+	//--------- PRIVATE
+	
+	private bool checkRequest;
+	private int requestedDifficulty;
+	private string requestedLayout;
 	
 	public int playerScore;
 	public int bestScore;
@@ -34,8 +42,26 @@
 		:base(p_absFilePath, p_onTaskDone) {}
 
 	/// <summary>
-	/// Returns true only when at least ten tokens exist, and extra tokens are ignored. A token that
-	/// fails to parse sets its field to 0, while a shorter line leaves every field untouched.
+	/// Same as above, but a line is only accepted when it names the requested difficulty and layout.
+	/// </summary>
+	public AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT(string p_absFilePath, int p_requestedDifficulty, string p_requestedLayout, Action<AsyncTask> p_onTaskDone) 
+		:base(p_absFilePath, p_onTaskDone) {
+		checkRequest = true;
+		requestedDifficulty = p_requestedDifficulty;
+		requestedLayout = p_requestedLayout;
+	}
+
+	private bool IsRequested(int p_difficulty, string p_layout) {
+		if(!checkRequest) {
+			return true;
+		}
+		return p_difficulty == requestedDifficulty && string.Equals(p_layout, requestedLayout, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns true only when at least ten tokens exist, every numeric token parses and, if a request
+	/// was given, the difficulty and layout are the requested ones; extra tokens are ignored. A line
+	/// that is refused, whether too short, unparsable or mismatching, leaves every field untouched.
 	/// </summary>
 	public override bool OnLineRead(string p_line) {
 
@@ -43,18 +69,30 @@
 
 		string[] tokens = p_line.Split(GlobalUtils.INNER_STRING_SEPARATOR_ARRAY, System.StringSplitOptions.None);
 		if(tokens.Length >= 10) {	
+			int difficultyRead, key2Read;
+			bool allParsed = int.TryParse(tokens[2], out difficultyRead);
+			allParsed &= int.TryParse(tokens[3], out key2Read);
+			int[] figuresRead = new int[6];
+			for(int i = 0; i < figuresRead.Length; i++) {
+				allParsed &= int.TryParse(tokens[4 + i], out figuresRead[i]);
+			}
+			// A line with a figure that is not a number, or that names another difficulty or layout
+			// than the one requested, is refused whole.
+			if(!allParsed || !IsRequested(difficultyRead, tokens[1])) {
+				return false;
+			}
 			answerId = tokens[0];
 			answerLayout = tokens[1];
-			int.TryParse(tokens[2], out answerDifficulty);
-			int.TryParse(tokens[3], out answerKey2);
+			answerDifficulty = difficultyRead;
+			answerKey2 = key2Read;
 			
-			int.TryParse(tokens[4], out bestScore);
-			int.TryParse(tokens[5], out playerScore);
-			int.TryParse(tokens[6], out rankScore);
-
-			int.TryParse(tokens[7], out bestTime);
-			int.TryParse(tokens[8], out playerTime);
-			int.TryParse(tokens[9], out rankTime);
+			bestScore = figuresRead[0];
+			playerScore = figuresRead[1];
+			rankScore = figuresRead[2];
+
+			bestTime = figuresRead[3];
+			playerTime = figuresRead[4];
+			rankTime = figuresRead[5];
 			
 			result = true;
 		}
@@ -113,11 +151,10 @@
 		MessageWebServer_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT messageReceived = p_msg as MessageWebServer_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT;
 		// Reuses the cache reader with no file and no callback, only to parse the reply text in
 		// place.
-		readTask = new AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT(string.Empty, null);		
-		readTask.OnLineRead(messageReceived.result);
-		// A difficulty of 0 or an empty layout, as left by a reply with under ten tokens, is
-		// treated as a failure.
-		if(readTask.answerDifficulty > 0 && readTask.answerLayout != null && readTask.answerLayout.Length > 0) {
+		readTask = new AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT(string.Empty, (int)difficulty, layout, null);
+		// A reply with under ten tokens, a figure that is not a number, or another difficulty or
+		// layout than the one requested is treated as a failure.
+		if(readTask.OnLineRead(messageReceived.result)) {
 			string[] linesToWriteInCache = { messageReceived.result };
 			// The path uses the server's key2 but the requested difficulty; the fallback builds it
 			// from the local key2, so a cache hit needs both keys to match.
@@ -127,7 +164,7 @@
 			UpdateDone(WebServerStatsUsingPlayer.State.OK_FROM_SERVER);
 		}
 		else {
-			Debug.LogWarning("Weird result from server (no valid difficulty or layout name):"+messageReceived.result);
+			Debug.LogWarning("Weird result from server (unreadable figures, or not the requested difficulty and layout):"+messageReceived.result);
 			// Falls back to the cache as if the network had failed.
 			OnServerRequestFailed(p_msg);
 		}
@@ -142,7 +179,7 @@
 		// Without keys no cache path can be built, so the update ends with NOK.
 		if(GetKeys(out k1, out k2, out k3)) {
 			string pathToCacheFile = GlobalUtils.GetPathToStatisticCacheFor_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT(k2, (int)difficulty, theme, layout);			
-			readTask = new AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT(pathToCacheFile, OnDataReadyInAsyncTask);
+			readTask = new AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT(pathToCacheFile, (int)difficulty, layout, OnDataReadyInAsyncTask);
 			MessageDispatcher.Instance.postMessage(MessageAsyncAction.Create(readTask));
 		}
 		else {
